The export tests leave whole paths untested. The Styler records are checked only in dot and, for one node's size and shape, in YGraphML. ByName is never exported to YGraphML. In the default GraphML output, edge colours and the directed flag of livesIn are not checked against the dot output. Nothing covers leaving out an edge type rather than a node type, and nodes whose only edges are hidden should still be written. I want these cases covered so that each format's handling of labels, colours, arrows and type filtering is checked directly.

Right now every test exports the small Person/City graph through an ExportManager and parses the output back, but coverage is uneven across the formats. DefaultExportWritesEachFormat compares node fill colours between dot, GraphML and YGraphML. For edges, though, it only checks the undirected knows edge in GraphML: its ends, directed="false" and elabel. Nothing ties the GraphML ecolor to the colour in the dot line, and nothing confirms that the livesIn edge is marked directed there.

I will cover that with a second GraphML edge element, the first livesIn edge. Its directed attribute, elabel and ecolor should read "true", "livesIn" and the dot colour without quotes. The dot colour comes from the lives line already extracted above. The quoting convention comes from the node colours: `person` is the quoted dot fillcolor, and the GraphML ncolor matches it once quotes are wrapped around it. Edge colours should follow the same pattern, since the Styler test reads dot edge colours quoted as well. For knows I compare knowsX, which is Knowing[1], with the dot line of that same edge, n{People[1]} -> n{People[2]}. Comparing with the Knowing[0] line already in hand would quietly assume that edges of one type share a colour, which the file never shows.

SubclassChoosesLabelsColoursAndTypes exports ByName to GraphML and dot only. The YGraphML writer has its own label elements (y:NodeLabel) and arrow elements (y:Arrows), so it can get the names or the undirectedness wrong while the other two formats pass. I will add a third export there. The three node labels should be "Ann", "O'Brien & <Co> \"x\"" and "Eve", which also puts the awkward name through XML escaping once more. The surviving edge ids should be the two knows edges, compared sorted as DefaultExportWritesEachFormat does for GraphML edges. Every y:Arrows target should be "none", which matches the dot comment that the edges stay undirected after SetDefaults. The Prepared/Released counters then give a cheap extra check. After the GraphML export they are asserted to be 1 and 1, so after dot and YGraphML they should be 3 and 3, one Prepare and one Release per export.

RecordSetters is the weakest spot. Styler sets a label, shape, colours and sizes on the node type record, and a label, colours and the undirected flag on the edge type record. In the output it checks dot in detail but YGraphML only for one node's geometry and shape. GraphML is never exported with it at all.

I will add a GraphML export between the dot and YGraphML parts. The glabel should be "G \"1\"", which GetGraph both sets and reads back. The node labels in creation order should be "plain", then "type" four times. The refused node falls back to its type record, Eve goes through base.GetNode, and both cities also get the type record, since Styler's GetNodeType does not look at the type. The plain node should carry "#D3D3D3" and "#000000", the same defaults the dot check expects after SetDefaults. Every other node should carry Hex(Color.Green) and Hex(Color.Blue). Every edge should read directed "false", elabel "e" and ecolor Hex(Color.Orange).

In the YGraphML part I keep the loaded document in a local so I can query it more than once. Beyond the existing Eve geometry I check the sequence of NodeLabel values, and that the plain node is a rectangle with fill "#D3D3D3". DefaultExport's box already appears as "rectangle" in YGraphML. I also check that Eve's fill is green, that every arrow target is "none", and that all four edge labels are "e". The existing comment about the third node being Eve stays true, because the node is still picked with ElementAt(2) from the same document.

The missing case is hiding an edge type. ByName hides the City node type, and its comment explains that livesIn edges vanish because their heads are cities. The opposite case is never exercised: an edge type is disabled, and every node must stay, even one left with no edges. Eve is the natural witness, since her only edge is a knows edge.

I considered reusing ByName with Hidden set to Knows. ByName's GetNode reads the Person name attribute for every node, though, and the cities would then be exported. What GetAttribute does for a City node with a Person attribute isn't established anywhere in these tests, so that route rests on behaviour I can't vouch for.

Styler is better suited. Its GetNodeType and GetEdgeType style every type, and its output is already well understood. I will give it an optional type to skip, a nullable int, and an EnableType override that returns type != Skipped. With Skipped unset, the lifted comparison against null is true for every type. RecordSetters creates Styler without setting Skipped, so its output is unchanged.

Now the example. Styler with Skipped = db.Knows exports five nodes and the two livesIn edges. Every edge comes from GetEdgeType with SetAsDirected(false), so the dot header should be "graph G {" and each edge is joined with "--". Under the same counting DefaultExportWritesEachFormat uses (one piece per node and edge plus four for header, label, closing brace and final newline), the dot text splits into 5 + 2 + 4 = 11 pieces. In RecordSetters, with nothing skipped, there are four " -- " lines. Here there should be exactly two. Eve's line must exist and carry label "\"type\"". The n{People[1]} -- n{Cities[1]} line should carry label "\"e\"".

In GraphML, the new test should find all five node ids in creation order and only the two livesIn edge ids. I compare the edges sorted, because only the ByName test relies on edge order in a file.

A few edge cases are worth care. DotLine uses Single, so simply calling it for each node proves the node is present exactly once. Counting lines that contain " -- " avoids substring trouble: an id prefix like n1 -- n2 can also appear inside n1 -- n21. For GraphML Data, a missing key fails through Single rather than returning something empty, so every key I use has to be one the file already reads: glabel, nlabel, ncolor, nlabelcolor, elabel and ecolor. I add no reads of width or line styles in GraphML or YGraphML, because no existing check shows their shape.

The new test goes before ErrorsAndDirectCalls, so the header comment's remark that the last test covers failures and direct calls stays true. No existing assertion is dropped or loosened. Each one still runs against the same output, and the new checks only add coverage across formats and for type filtering on edges.

@@ -148,6 +148,13 @@
       XElement knowsX = xedges.Single(x => (string)x.Attribute("id") == "e" + db.Knowing[1]);
       Assert.Equal(new[] { "n" + db.People[1], "n" + db.People[2], "false", "knows" },
                    new[] { (string)knowsX.Attribute("source"), (string)knowsX.Attribute("target"), (string)knowsX.Attribute("directed"), Data(knowsX, "elabel") });
+      // The directed livesIn edge is marked directed, and each edge keeps the colour of its dot line
+      // without the quotes.
+      XElement livesX = xedges.Single(x => (string)x.Attribute("id") == "e" + db.Lives[0]);
+      Assert.Equal(new[] { "true", "livesIn", Attr(lives, "color") },
+                   new[] { (string)livesX.Attribute("directed"), Data(livesX, "elabel"), "\"" + Data(livesX, "ecolor") + "\"" });
+      string knowsDot = DotLine(dot, "n" + db.People[1] + " -> n" + db.People[2]);
+      Assert.Equal(Attr(knowsDot, "color"), "\"" + Data(knowsX, "ecolor") + "\"");
       // GraphML stores the colour bare, while the dot value carries its quotes.
       Assert.Equal(person, "\"" + Data(xnodes[0], "ncolor") + "\"");
       Assert.Equal("#000000", Data(xnodes[0], "nlabelcolor"));
@@ -215,6 +222,15 @@
       // The quotes inside the name are backslash-escaped in the dot label.
       Assert.Equal("\"O'Brien & <Co> \\\"x\\\"\"", Attr(DotLine(dot, "n" + db.People[1] + " ["), "label"));
       Assert.DoesNotContain("n" + db.Cities[0], dot);
+
+      // YGraphML gets the same three names, and the knows edges stay without target arrows.
+      db.Graph.Export(db.File("s.ygraphml"), ExportType.YGraphML, m);
+      // Each of the three exports prepared and released the manager once.
+      Assert.Equal(new[] { 3, 3 }, new[] { m.Prepared, m.Released });
+      graph = XDocument.Load(db.File("s.ygraphml")).Root.Element(G + "graph");
+      Assert.Equal(new[] { "Ann", "O'Brien & <Co> \"x\"", "Eve" }, graph.Descendants(Y + "NodeLabel").Select(x => x.Value));
+      Assert.Equal(db.Knowing.Select(e => "e" + e).OrderBy(s => s), graph.Elements(G + "edge").Select(x => (string)x.Attribute("id")).OrderBy(s => s));
+      Assert.All(graph.Elements(G + "edge"), x => Assert.Equal("none", (string)x.Descendants(Y + "Arrows").Single().Attribute("target")));
     }
   }
 
@@ -224,6 +240,11 @@
     /// Oids picked by the test, plus what GetGraph and GetNodeType read back from their records.
     /// </summary>
     public long Plain, Refused; public Color Got; public string GraphLabel;
+    /// <summary>
+    /// A type to leave out of the export; when unset every type is written.
+    /// </summary>
+    public int? Skipped;
+    public override bool EnableType(int type) { return type != Skipped; }
     public override bool GetGraph(GraphExport ge) { ge.SetLabel("G \"1\""); GraphLabel = ge.GetLabel(); return true; }
     public override bool GetNodeType(int type, NodeExport ne) {
       // GetNodeType fills the record every node of the type starts from.
@@ -276,12 +297,56 @@
       Assert.Equal(new[] { "\"e\"", "\"" + Hex(Color.Orange) + "\"", "\"" + Hex(Color.Purple) + "\"", "3", "8" },
                    new[] { "label", "color", "fontcolor", "penwidth", "fontsize" }.Select(a => Attr(edge, a)));
 
+      db.Graph.Export(db.File("r.graphml"), ExportType.GraphML, m);
+      XElement graph = XDocument.Load(db.File("r.graphml")).Root.Element(G + "graph");
+      Assert.Equal("G \"1\"", Data(graph, "glabel"));
+      List<XElement> nodes = graph.Elements(G + "node").ToList();
+      // Only the plain node leaves the type record; the cities take it like the people do.
+      Assert.Equal(new[] { "plain", "type", "type", "type", "type" }, nodes.Select(x => Data(x, "nlabel")));
+      Assert.Equal(new[] { "#D3D3D3", "#000000" }, new[] { Data(nodes[0], "ncolor"), Data(nodes[0], "nlabelcolor") });
+      Assert.All(nodes.Skip(1), x => Assert.Equal(new[] { Hex(Color.Green), Hex(Color.Blue) }, new[] { Data(x, "ncolor"), Data(x, "nlabelcolor") }));
+      Assert.All(graph.Elements(G + "edge"), x => Assert.Equal(new[] { "false", "e", Hex(Color.Orange) },
+                                                                new[] { (string)x.Attribute("directed"), Data(x, "elabel"), Data(x, "ecolor") }));
+
       db.Graph.Export(db.File("r.ygraphml"), ExportType.YGraphML, m);
       // The third node is Eve, styled from the type record; YGraphML keeps sizes in points.
-      XElement node = XDocument.Load(db.File("r.ygraphml")).Descendants(G + "node").ElementAt(2);
+      XDocument ydoc = XDocument.Load(db.File("r.ygraphml"));
+      XElement node = ydoc.Descendants(G + "node").ElementAt(2);
       XElement geo = node.Descendants(Y + "Geometry").Single();
       Assert.Equal(new[] { "72", "36", "ellipse" },
                    new[] { (string)geo.Attribute("width"), (string)geo.Attribute("height"), (string)node.Descendants(Y + "Shape").Single().Attribute("type") });
+      Assert.Equal(Hex(Color.Green), (string)node.Descendants(Y + "Fill").Single().Attribute("color"));
+      Assert.Equal(new[] { "plain", "type", "type", "type", "type" }, ydoc.Descendants(Y + "NodeLabel").Select(x => x.Value));
+      // The plain node is back to the default box, written as a light grey rectangle.
+      XElement plainShape = ydoc.Descendants(G + "node").First().Descendants(Y + "ShapeNode").Single();
+      Assert.Equal(new[] { "#D3D3D3", "rectangle" },
+                   new[] { (string)plainShape.Element(Y + "Fill").Attribute("color"), (string)plainShape.Element(Y + "Shape").Attribute("type") });
+      // With every edge undirected no edge has an arrow at its target.
+      Assert.All(ydoc.Descendants(Y + "Arrows"), a => Assert.Equal("none", (string)a.Attribute("target")));
+      Assert.Equal(new[] { "e", "e", "e", "e" }, ydoc.Descendants(Y + "EdgeLabel").Select(x => x.Value));
+    }
+  }
+
+  [Fact]
+  public void HiddenEdgeTypeKeepsItsNodes() {
+    using (Db db = new Db())
+    using (Styler m = new Styler { Plain = db.People[0], Refused = db.People[1], Skipped = db.Knows }) {
+      long[] nodes = db.People.Concat(db.Cities).ToArray();
+      db.Graph.Export(db.File("h.dot"), ExportType.Graphviz, m);
+      string dot = File.ReadAllText(db.File("h.dot"));
+      Assert.StartsWith("graph G {", dot);  // the livesIn edges left are undirected through Styler
+      // Every node is still written, Eve included although all her edges are knows edges.
+      foreach (long n in nodes) DotLine(dot, "n" + n + " [");
+      Assert.Equal("\"type\"", Attr(DotLine(dot, "n" + db.People[2] + " ["), "label"));
+      Assert.Equal(nodes.Length + db.Lives.Length + 4, dot.Split('\n').Length);
+      // Only the two livesIn edges are joined with --.
+      Assert.Equal(db.Lives.Length, dot.Split('\n').Count(l => l.Contains(" -- ")));
+      Assert.Equal("\"e\"", Attr(DotLine(dot, "n" + db.People[1] + " -- n" + db.Cities[1]), "label"));
+
+      db.Graph.Export(db.File("h.graphml"), ExportType.GraphML, m);
+      XElement graph = XDocument.Load(db.File("h.graphml")).Root.Element(G + "graph");
+      Assert.Equal(nodes.Select(n => "n" + n), graph.Elements(G + "node").Select(x => (string)x.Attribute("id")));
+      Assert.Equal(db.Lives.Select(e => "e" + e).OrderBy(s => s), graph.Elements(G + "edge").Select(x => (string)x.Attribute("id")).OrderBy(s => s));
     }
   }
 
